On the level map and the level detail, sets of like parts share one spot in their parent: the left and right arrows, the star board's buttons and reward slots, the digit reels, a level's three stars, and the detail's rewards, heroes, star goals and team slots. Drawn, they cover each other; tapped by position, the five heroes cannot be told apart. Give every part in each of these sets its own place, evenly spaced and centred, with the sets on the detail panel clear of one another. Names, order, counts and links stay the same.

Every part in these sets comes from Node, which makes a prefab, hangs it under its parent with SetParent(parent.transform, false) and returns it. Passing false keeps the local placement the fresh object has, and nothing in Node or in the loops that call it sets a position afterwards. A fresh object probably starts at the local origin, so every sibling ends up there too.

For single parts that is a small matter. For sets it is a real gap. Avatar0 to Avatar4 are five heroes to choose between, each with its own useBtn, and all of them hang from the same panel at the same point. Anything that picks a part by where it is, be it a person looking at the screen or a tap at a coordinate, has no way to choose the third hero over the first. The same holds for ButtonLeft and ButtonRight, which do opposite things from one spot.

The need is therefore a place for each member of a set, and the natural description of a set is short: how many there are, the point they stand around, and the step from one to the next. I put that in a small private struct, Row, and keep one static Row per set at the top of the class. All the numbers of the layout then sit together and can be compared, which matters on the detail panel, where four sets share one parent.

The plainest alternative is to write a localPosition into each loop. That repeats the same centring sum in every set, and the heights of the four detail sets end up scattered through the method, where an overlap between two of them is easy to miss. Another is to give Node a position argument. Node takes its component types as a params array, so a position has to go before them and burdens every call, including the many parts that have no siblings to avoid. A separate helper, Stand, wraps only the calls that need it and hands the part back, so the GetComponent chains keep working.

I also consider attaching a grid component from the UI library to each parent. It arranges things when its script wakes, and these prefabs are asleep until copied, so the places would depend on timing. It also wants a parent of its own for each set, and the detail's rewards, heroes, goals and team slots are all direct children of the panel. Adding group nodes changes the hierarchy, which scripts may walk by name or child index. Fixed local positions leave the tree alone.

The arithmetic is simple, but the even counts deserve care. Row.At takes index minus (Count - 1) / 2f and multiplies the step by it. The divisor has to be a float: with four reels the middle lies at 1.5, and integer division gives 1, which shifts the whole set sideways by half a step. With the float, ReelRow, which has four parts and a step of 60, gives -90, -30, 30 and 90.

Take the heroes as a worked example. Under the present lines Avatar0 and Avatar4 are both created by Node and never moved, so both have the same local position, probably (0, 0, 0). Under the new ones HeroRow has five parts around (0, -200) with a step of 130, so Avatar0 stands at (-260, -200, 0), Avatar2 at (0, -200, 0) and Avatar4 at (260, -200, 0). The arrows go from sharing a point to (-420, 0, 0) for ButtonLeft and (420, 0, 0) for ButtonRight.

The star goals are the one set that reads better downwards, since each is a line of text. That is why Row carries a step in both directions instead of a single gap. StarGoalRow stands around (0, 200) with a vertical step of -36, so StarGoal0 is at height 236, StarGoal1 at 200 and StarGoal2 at 164, first goal on top. On the same panel the team slots are at height 80, the rewards at -60 and the heroes at -200, so no two parts of these four sets share a point.

The counts now come from the rows as well. The loops say 3, 5, 3 and 2 in the detail panel today, with the array sizes repeated beside two of them. If a row knew its own count and the loop kept another, the set would drift off centre the first time somebody altered one and forgot the other. Reading Count for both the array and the loop removes that trap, and the values are the same as now, so scripts that index these arrays find as many entries as before.

A level's stars are named Star1 to Star3, while Row.At counts from zero. I keep the names exactly as they are, because the level button's script probably looks them up, and move the loop to start at zero with i + 1 in the name. Left unadjusted, Star1 would take the middle place and Star3 would stand one step past the right end of the row.

The star board's buttons need one small rearrangement. Today ButtonReword is attached by finding the Button group again through stars.transform.Find, straight after that group is made. Holding the group in a local lets both buttons be placed the same way, with ButtonClose still first and ButtonReword second under the same parent. CountInfo still follows the group and precedes the slots, so the child order of the board is unchanged.

What I cannot settle from these lines is whether any script reads or resets these positions when it wakes. A reel probably scrolls its Content child and not itself, and moving the reel then carries the content along; that should be checked, as should which digit the script gives to reel 0, since the row puts reel 0 on the left. The steps and heights are my own choice of readable spacing, not measured from artwork, so they may want tuning once real sprite sizes are known.

A caller does notice one thing: the local positions of these parts differ from before, and so do those of any copies made from the prefabs. Code that finds parts by name, by child order or through the panel's links sees no change. z stays at zero for every placed part, so depth between widgets is not brought into it.

A test should build both prefabs and check that no two members of a set share a local position, that each set averages to its row's point, and that ButtonLeft lies left of ButtonRight. It should pin the even case with the four reels at -90, -30, 30 and 90, and the vertical one with StarGoal0 above StarGoal2. On the detail panel it should gather all thirteen parts of the four sets and assert that their positions are distinct. Finally it should confirm that Star1, Star2 and Star3 still exist under those names, in order from left to right.

@@ -8,6 +8,45 @@
 {
     public static class LevelMapLayouts
     {
+        // Where the sets of like parts stand, in the units of their parent (count, middle x and y, step x and y).
+        // The map: the two arrows at the sides of the screen.
+        static readonly Row ArrowRow = new Row(2, 0f, 0f, 840f, 0f);
+        // The star reward board: its slots above, its two buttons below.
+        static readonly Row StarSlotRow = new Row(3, 0f, 60f, 120f, 0f);
+        static readonly Row StarButtonRow = new Row(2, 0f, -120f, 160f, 0f);
+        // The red packet draw: its digits.
+        static readonly Row ReelRow = new Row(4, 0f, 0f, 60f, 0f);
+        // A level button: the stars under it.
+        static readonly Row StarRow = new Row(3, 0f, -50f, 30f, 0f);
+        // The level detail, from top to bottom: the star goals (one below the other), the team, the rewards, the heroes.
+        static readonly Row StarGoalRow = new Row(3, 0f, 200f, 0f, -36f);
+        static readonly Row TeamRow = new Row(2, 0f, 80f, 160f, 0f);
+        static readonly Row RewardRow = new Row(3, 0f, -60f, 100f, 0f);
+        static readonly Row HeroRow = new Row(5, 0f, -200f, 130f, 0f);
+
+        /// <summary>A set of like parts in a line: how many, the point they stand around and the step from one to the next.</summary>
+        readonly struct Row
+        {
+            public readonly int Count;
+            readonly float x, y, stepX, stepY;
+
+            public Row(int count, float x, float y, float stepX, float stepY)
+            {
+                Count = count;
+                this.x = x;
+                this.y = y;
+                this.stepX = stepX;
+                this.stepY = stepY;
+            }
+
+            /// <summary>The local place of one part, counted from 0; the set as a whole is centred on its point.</summary>
+            public Vector3 At(int index)
+            {
+                float steps = index - (Count - 1) / 2f;
+                return new Vector3(x + stepX * steps, y + stepY * steps, 0f);
+            }
+        }
+
         [ModuleInitializer]
         internal static void Install()
         {
@@ -63,12 +102,19 @@
             return go;
         }
 
+        /// <summary>Puts a part in its place in a row, so that the parts of a set do not cover each other.</summary>
+        static GameObject Stand(GameObject part, Row row, int index)
+        {
+            part.transform.localPosition = row.At(index);
+            return part;
+        }
+
         static GameObject LevelMap()
         {
             GameObject go = EngineLoop.Prefab("LevelChoicePanel", typeof(SelectLevelManager));
             GameObject arrows = Node(go, "ArrowButton");
-            Node(arrows, "ButtonLeft", typeof(UIButton), typeof(UISprite));
-            Node(arrows, "ButtonRight", typeof(UIButton), typeof(UISprite));
+            Stand(Node(arrows, "ButtonLeft", typeof(UIButton), typeof(UISprite)), ArrowRow, 0);
+            Stand(Node(arrows, "ButtonRight", typeof(UIButton), typeof(UISprite)), ArrowRow, 1);
             Node(go, "ButtonReturn", typeof(UIButton), typeof(UISprite));
             Node(go, "Musk");
             GameObject view = Node(go, "Scroll View", typeof(UIPanel), typeof(UIScrollView));
@@ -82,14 +128,15 @@
             Node(Node(goods, "Goods"), "Icon", typeof(UISprite));
             Node(Node(goods, "BGS"), "BG", typeof(UISprite));
             GameObject stars = Node(go, "StarReword");
-            Node(Node(stars, "Button"), "ButtonClose", typeof(UIButton));
-            Node(stars.transform.Find("Button").gameObject, "ButtonReword", typeof(UIButton));
+            GameObject starButtons = Node(stars, "Button");
+            Stand(Node(starButtons, "ButtonClose", typeof(UIButton)), StarButtonRow, 0);
+            Stand(Node(starButtons, "ButtonReword", typeof(UIButton)), StarButtonRow, 1);
             Node(stars, "CountInfo", typeof(UILabel));
             // The box's reward slots, each an icon and a count.
-            var slots = new LevelStarRewordItem[3];
+            var slots = new LevelStarRewordItem[StarSlotRow.Count];
             for (int i = 0; i < slots.Length; i++)
             {
-                GameObject slot = Node(stars, "Item" + i, typeof(LevelStarRewordItem), typeof(UI_ItemIcon));
+                GameObject slot = Stand(Node(stars, "Item" + i, typeof(LevelStarRewordItem), typeof(UI_ItemIcon)), StarSlotRow, i);
                 Node(slot, "Icon", typeof(UISprite));
                 Node(slot, "Count", typeof(UILabel));
                 slots[i] = slot.GetComponent<LevelStarRewordItem>();
@@ -111,10 +158,10 @@
             foreach (Component hidden in new Component[] { map.m_levelStarReword, map.m_onlineReword.freeReword, map.m_onlineReword.moneyRewrod }) hidden.gameObject.SetActive(false);
             map.m_redPacketHander.btn_reword.transform.SetParent(Node(map.m_redPacketHander.gameObject, "RewordGroup").transform, false);
             // The draw's digit reels (each a content holding one number sprite) and the flying coin the effect clones.
-            var reels = new FatasticScrollAnimation[4];
+            var reels = new FatasticScrollAnimation[ReelRow.Count];
             for (int i = 0; i < reels.Length; i++)
             {
-                GameObject reel = Node(map.m_redPacketHander.scrollNumberHander.gameObject, "Reel" + i, typeof(FatasticScrollAnimation));
+                GameObject reel = Stand(Node(map.m_redPacketHander.scrollNumberHander.gameObject, "Reel" + i, typeof(FatasticScrollAnimation)), ReelRow, i);
                 Node(Node(reel, "Content"), "Number", typeof(UISprite));
                 reels[i] = reel.GetComponent<FatasticScrollAnimation>();
             }
@@ -142,7 +189,8 @@
             GameObject item = Node(parent, "item");
             Node(item, "BG", typeof(UISprite), typeof(UIButton), typeof(BoxCollider));
             GameObject star = Node(item, "Star");
-            for (int i = 1; i <= 3; i++) Node(star, "Star" + i, typeof(UISprite));
+            // Named from 1, placed from 0.
+            for (int i = 0; i < StarRow.Count; i++) Stand(Node(star, "Star" + (i + 1), typeof(UISprite)), StarRow, i);
             Node(Node(item, "LevelId", typeof(UILabel)), "Shadow", typeof(UILabel));
             GameObject effect = Node(item, "ActiveEffect");
             Node(effect, "eff_ui_item");
@@ -162,21 +210,29 @@
             var panel = go.GetComponent<UI_LevelDetailPanel>();
             panel.startBtn.gameObject.AddComponent<UISprite>();
             // The level's rewards, the heroes to pick from, the star goals and the two team slots.
-            for (int i = 0; i < 3; i++) panel.rewards.Add(Node(go, "Reward" + i, typeof(SimpleItemIcon)).GetComponent<SimpleItemIcon>());
-            for (int i = 0; i < 5; i++)
-            {
-                var photo = Node(go, "Avatar" + i, typeof(AvatarViewComponent)).GetComponent<AvatarViewComponent>();
+            for (int i = 0; i < RewardRow.Count; i++)
+            {
+                GameObject reward = Stand(Node(go, "Reward" + i, typeof(SimpleItemIcon)), RewardRow, i);
+                panel.rewards.Add(reward.GetComponent<SimpleItemIcon>());
+            }
+            for (int i = 0; i < HeroRow.Count; i++)
+            {
+                var photo = Stand(Node(go, "Avatar" + i, typeof(AvatarViewComponent)), HeroRow, i).GetComponent<AvatarViewComponent>();
                 UnityEngine.Object.DestroyImmediate(photo.panel.gameObject);
                 photo.panel = panel;
                 photo.useBtn.gameObject.AddComponent<UISprite>();
                 panel.avatarPhotos.Add(photo);
             }
-            panel.starGoals = new UILabel[3];
-            for (int i = 0; i < 3; i++) panel.starGoals[i] = Node(go, "StarGoal" + i, typeof(UILabel)).GetComponent<UILabel>();
-            panel.usedAvatars = new UseAvatarComponent[2];
-            for (int i = 0; i < 2; i++)
-            {
-                panel.usedAvatars[i] = Node(go, "Team" + i, typeof(UseAvatarComponent)).GetComponent<UseAvatarComponent>();
+            panel.starGoals = new UILabel[StarGoalRow.Count];
+            for (int i = 0; i < StarGoalRow.Count; i++)
+            {
+                GameObject goal = Stand(Node(go, "StarGoal" + i, typeof(UILabel)), StarGoalRow, i);
+                panel.starGoals[i] = goal.GetComponent<UILabel>();
+            }
+            panel.usedAvatars = new UseAvatarComponent[TeamRow.Count];
+            for (int i = 0; i < TeamRow.Count; i++)
+            {
+                panel.usedAvatars[i] = Stand(Node(go, "Team" + i, typeof(UseAvatarComponent)), TeamRow, i).GetComponent<UseAvatarComponent>();
                 UnityEngine.Object.DestroyImmediate(panel.usedAvatars[i].panel.gameObject);
                 panel.usedAvatars[i].panel = panel;
             }
